The connection-failure check in the login tests overrides `http_proxy` with a hand-written save, set, try and finally sequence. Restoring the old value depends on that sequence being copied exactly. I want a scoped override that always puts the previous value back.

In `LoginFailuresAreShown`, the test reads `http_proxy` into a local called `proxy` and sets the variable to `http://127.0.0.1:9/`. It then runs the login assertion inside a try block and writes `proxy` back in the finally. This works, but it is the manual form of a scope. The read of the old value, the set, and the restore sit on three separate lines. Nothing ties them together except their position. Any future test that needs a different proxy or environment value would have to repeat the same five-part dance, and could easily forget the finally.

The clearer C# idiom is a small disposable that captures the old value when it is constructed and restores it in `Dispose`. The override then becomes a `using` block around the one assertion that needs it. I keep it as a private nested class inside `LoginTests` because only this file uses it, and the file already does everything with static helpers rather than fixtures. I am not turning it into an xUnit fixture, because the override belongs to one assertion and not to the whole test class.

The behaviour has to stay exactly the same. If `http_proxy` is unset, `Environment.GetEnvironmentVariable` returns null. Passing null back to `Environment.SetEnvironmentVariable` removes the variable, so the variable ends up unset before and after the change alike. If it holds some proxy value, that same string is written back. If `Assert.StartsWith` throws, `using` still calls `Dispose`, just as the finally did, so other tests see the original value. The later assertion `Assert.False(MainScreenShown(form))` stays outside the scope, as it is now.

The comment above the block says the old value is put back in finally. It has to be reworded so it says the value comes back when the scope ends. No check is dropped or loosened. The same three login failures are asserted with the same texts.

@@ -21,6 +21,22 @@
             // In Windows Forms child index 0 is the front of the z-order, so the last index means
             // the login panel has been sent behind everything else.
             return form.Controls.GetChildIndex(Ui.Get<PanelControl>(form, "pnl_Login")) == form.Controls.Count - 1;
+        }
+
+        // Sets an environment variable until disposed, then puts the old value back; an old
+        // value of null removes the variable again.
+        sealed class EnvironmentOverride : IDisposable
+        {
+            readonly string m_sName, m_sOldValue;
+
+            public EnvironmentOverride(string sName, string sValue)
+            {
+                m_sName = sName;
+                m_sOldValue = Environment.GetEnvironmentVariable(sName);
+                Environment.SetEnvironmentVariable(sName, sValue);
+            }
+
+            public void Dispose() { Environment.SetEnvironmentVariable(m_sName, m_sOldValue); }
         }
 
         static string LogIn(frmManger form, string sUserName, string sPassword)
@@ -58,18 +74,12 @@
                 Assert.Equal("Wrong Username or Password", LogIn(form, "reader", "wrong"));
                 // An empty password is caught before the server is asked.
                 Assert.Equal("Please Enter Username and Password", LogIn(form, "reader", ""));
-                var proxy = Environment.GetEnvironmentVariable("http_proxy");
                 // A proxy at local port 9 is expected to refuse the connection, so a correct
-                // password still fails with a connection error; the old value is put back in
-                // finally so other tests are unaffected.
-                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9/");
-                try
+                // password still fails with a connection error; the old value comes back when the
+                // using block ends, even on failure, so other tests are unaffected.
+                using (new EnvironmentOverride("http_proxy", "http://127.0.0.1:9/"))
                 {
                     Assert.StartsWith("Cannot Connect To Server", LogIn(form, "reader", "reader-pass"));
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("http_proxy", proxy);
                 }
                 // None of the three failures moved the login panel to the back.
                 Assert.False(MainScreenShown(form));
